Drag-and-drop onto a DataGridView only works for string, decimal and DateTime columns. Grids bound to ordinary tables often have int or double columns, and those cells always show the "no drop" cursor. Text dropped on them is ignored. Alt-dragging from them does nothing either. Please let int and double columns take part in the same way as the existing types:

- Parseable text is accepted with the Copy cursor and written to the cell.
- Unparseable text is refused while hovering.
- Alt-dragging from such a cell sends its value as text that can be dropped back without losing precision.

The grid helpers choose behaviour from the cell's ValueType. `dragOverDataGridView` calls `dragOverText`, `dragOverDecimal` or `dragOverDateTime` for the three known types. For everything else it falls into a final else that sets `e.Effect` to None. `dragDropDataGridView` has the same three branches, and for any other type its `v` stays null, so the cell is never written. `doDragDropGridView` likewise only starts a drag for string, decimal and DateTime. An int or double column is therefore a dead zone in all three directions, even though its values are plainly text-convertible numbers.

Take an int column and drag the text "42" onto one of its cells. Today the hover cursor is None and the drop leaves the cell untouched. After the change the hover runs an int parse of "42", which succeeds. The cursor becomes Copy, and the drop writes the integer 42 into the cell. The write still goes through the caller's veto callback first. In the form that uses these helpers, that callback refuses read-only cells, so that rule keeps working.

Dragging "12.5" onto the same int column is refused both today and afterwards. Today the refusal comes from the type. Afterwards it comes from `int.TryParse`, which with its default integer style does not accept a fractional part, so the cursor switches to None. Values outside the int range such as "3000000000" also fail to parse and are refused. Signed input such as "-5" parses and is accepted.

I want the new types to follow the pattern the file already has, not a general conversion. Each value type has a public `dragDropX` that reuses `dragDropText` and then calls TryParse. It also has a public `dragOverX` that calls `dragOverText` and, if the effect is Copy, runs the extraction and downgrades to None on failure. So I add `dragDropInt`/`dragOverInt` and `dragDropDouble`/`dragOverDouble` with exactly that shape, next to the decimal pair. Callers who handle int or double on ordinary controls get the same helpers they already have for decimal.

One alternative the code suggests is to drop the type switch and use `Convert.ChangeType` against `c.ValueType`. That would silently widen the accepted set to bool, char and more. It would also throw instead of returning false, so the hover check would need its own exception handling. Another alternative is routing int columns through the decimal path and converting afterwards. That would accept "12.5" and then have to truncate or fail late, after the cursor had already promised Copy. The explicit per-type branches keep the rule that the hover cursor shows Copy only where a drop would really be written.

Both parsers use the current culture, as the decimal and DateTime helpers already do. For double, `double.TryParse` with its default style accepts a decimal point, thousands separators and exponent notation. So "1e3" lands as 1000 and "1,234.5" lands as 1234.5 under an English culture. The comment inside `dragDropDouble` should say that it accepts exponent forms. That is the one way it is looser than the decimal path.

The drag-start side needs care with double. The decimal branch sends `((decimal)v).ToString()`, which round-trips because decimal's default formatting is exact. On older framework versions, double's default `ToString()` gives only 15 significant digits. For example, one third would travel as "0.333333333333333" and come back as a slightly different number. I use `ToString("R")` for double so the text parses back to the same value. "R" formats with the current culture, which matches the culture that `double.TryParse` reads with on the receiving side. For int, plain `ToString()` is exact, so it mirrors the decimal branch.

The comment inside `doDragDropGridView` currently says that decimal and DateTime values are sent as ToString text. That becomes incomplete, so I rewrite it to cover int and double too and to mention the round-trip format for double. The try/catch around these branches stays. If an int column holds a DBNull, the `(int)v` cast throws and is swallowed, the same as a failed decimal cast today, and no drag starts.

The file's opening comment names the supported types twice. It says the helpers connect drag-and-drop to "string, decimal and DateTime values", and that ValueType chooses "the string, decimal or DateTime path". Both statements become false once int and double are handled, so I update them. The sentence saying any other type is refused still holds for the types that remain unsupported.

In `dragDropDataGridView`, the new branches go after the DateTime branch, in the same one-line style: a local initialised to 0, the extraction call, and `v = i` or `v = d` on success. Because `v` is boxed from an int or a double, the existing `c.Value = v` assigns a value of the column's own type. The comment above the branches still holds unchanged: for any other type `v` stays null. In `dragOverDataGridView`, the new else-if arms go before the final else, so unsupported types still end with None.

Ordering among the branches does not matter, because the type tests are mutually exclusive. I append the new types after the existing ones so the three existing paths read exactly as before. Nothing about `getCellForPoint`, the Alt-only modifier check, the edit-mode check or the text format priority in `dragDropText` changes. The three calls the form makes keep their signatures and behave as today for string, decimal and DateTime columns.

There is a detail in the hover helpers. `dragDropInt` overwrites its ref argument with 0 on failure, exactly like `dragDropDecimal`. The hover callers only look at the boolean result, so this causes no harm. I note it in the comment the same way the decimal helper does, so nobody relies on the old value surviving a failed parse.

A test should pin down several things:
- On an int column, "42" yields Copy on hover and 42 after drop, while "12.5", "abc" and "3000000000" yield None and leave the cell alone.
- On a double column, "12.5" and "1e3" are accepted.
- Alt-dragging a double cell holding one third produces text that parses back to an identical double.
- An int or double cell dropped onto a decimal or string column still behaves as any text would.
- A column of some other type, such as bool, still shows None.

@@ -1,10 +1,10 @@
 /*
- * Static helpers that connect WinForms drag-and-drop to string, decimal and DateTime values and to
- * DataGridView cells. The DragOver helpers only set e.Effect to Copy or None. The DragDrop helpers
- * read the payload and parse it, and the typed DragOver helpers run that same extraction while
- * hovering, so a payload that will not parse is refused before it is dropped. For grids,
- * getCellForPoint hit-tests the pointer to find a cell, and the cell's ValueType chooses the
- * string, decimal or DateTime path; any other type is refused. doDragDropGridView starts a drag
+ * Static helpers that connect WinForms drag-and-drop to string, decimal, int, double and DateTime
+ * values and to DataGridView cells. The DragOver helpers only set e.Effect to Copy or None. The
+ * DragDrop helpers read the payload and parse it, and the typed DragOver helpers run that same
+ * extraction while hovering, so a payload that will not parse is refused before it is dropped. For
+ * grids, getCellForPoint hit-tests the pointer to find a cell, and the cell's ValueType chooses the
+ * string, decimal, int, double or DateTime path; any other type is refused. doDragDropGridView starts a drag
  * from a cell as text, so a grid using dragDropDataGridView can parse it back.
  */
 using System;
@@ -100,6 +100,64 @@
             {
                 decimal d = 0;
                 if (!dragDropDecimal(ref d, e)) e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// 拖放Int32数据的检测与提取
+        /// </summary>
+        public static bool dragDropInt(ref int theValue, DragEventArgs e)
+        {
+            string s = "";
+            if (dragDropText(ref s, e))
+            {
+                // Only whole numbers in the current culture parse, so "42" succeeds while "12.5"
+                // returns false with theValue overwritten by 0.
+                if (int.TryParse(s, out theValue))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 拖放Int32过程判断鼠标状态
+        /// </summary>
+        public static void dragOverInt(DragEventArgs e)
+        {
+            dragOverText(e);
+            if (e.Effect == DragDropEffects.Copy)
+            {
+                int i = 0;
+                if (!dragDropInt(ref i, e)) e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// 拖放Double数据的检测与提取
+        /// </summary>
+        public static bool dragDropDouble(ref double theValue, DragEventArgs e)
+        {
+            string s = "";
+            if (dragDropText(ref s, e))
+            {
+                // TryParse uses the current culture and also accepts exponent forms such as "1e3".
+                // A failed parse sets theValue to 0 and returns false.
+                if (double.TryParse(s, out theValue))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 拖放Double过程判断鼠标状态
+        /// </summary>
+        public static void dragOverDouble(DragEventArgs e)
+        {
+            dragOverText(e);
+            if (e.Effect == DragDropEffects.Copy)
+            {
+                double d = 0;
+                if (!dragDropDouble(ref d, e)) e.Effect = DragDropEffects.None;
             }
         }
 
@@ -195,6 +253,14 @@
                     {
                         DateTime t = DateTime.Now; if (dragDropDateTime(ref t, e)) v = t;
                     }
+                    else if (typ == typeof(int))
+                    {
+                        int i = 0; if (dragDropInt(ref i, e)) v = i;
+                    }
+                    else if (typ == typeof(double))
+                    {
+                        double d = 0; if (dragDropDouble(ref d, e)) v = d;
+                    }
 
                     // A null v means extraction or parsing failed, so nothing is written.
                     if (v != null)
@@ -234,6 +300,12 @@
                 else if (typ == typeof(DateTime)) 
                     dragOverDateTime(e);
 
+                else if (typ == typeof(int))
+                    dragOverInt(e);
+
+                else if (typ == typeof(double))
+                    dragOverDouble(e);
+
                 else 
                     e.Effect = DragDropEffects.None;
             }
@@ -272,14 +344,23 @@
                                 }
                                 else if (typ == typeof(decimal))
                                 {
-                                    // Decimal and DateTime values are sent as ToString text, which
-                                    // the receiving side reads through the Text format and parses
-                                    // with TryParse.
+                                    // Decimal, int, double and DateTime values are sent as ToString
+                                    // text, which the receiving side reads through the Text format
+                                    // and parses with TryParse. Doubles use the "R" format so the
+                                    // text parses back to the same value.
                                     theGrid.DoDragDrop(((decimal)v).ToString(), DragDropEffects.Copy);
                                 }
                                 else if (typ == typeof(DateTime))
                                 {
                                     theGrid.DoDragDrop(((DateTime)v).ToString(), DragDropEffects.Copy);
+                                }
+                                else if (typ == typeof(int))
+                                {
+                                    theGrid.DoDragDrop(((int)v).ToString(), DragDropEffects.Copy);
+                                }
+                                else if (typ == typeof(double))
+                                {
+                                    theGrid.DoDragDrop(((double)v).ToString("R"), DragDropEffects.Copy);
                                 }
                             }
                             catch { }
